The repair tests leave several gaps. The catalogue is only shown to hand out a repair for the faulty build. Nothing checks that it refuses the native build, an unknown hash, or the faulty hash under another file name. The repair is only run on a mod that calls Damage once. The patcher is only run on a single copy of the mod. The patcher test also redirects the console and never puts it back, which can swallow output from later tests. The suite should cover these cases and leave the console as it found it.

The suite has one positive case for each piece. RepairCatalog.TryGetNativeBuild is checked for a case-insensitive match and for rejecting the faulty hash. RepairCatalog.TryGet is checked only for returning a repair for the faulty build. The repair runs once on a mod whose Run body is ldc.i4.1, call Damage, ret, and once more against a game without a matching Damage. Patcher.Patch runs once with a single unknown copy of CreatureLevelControl.dll.

The first gap is the negative side of TryGet. Returning true for every lookup would pass the current tests. The native build needs no repair, and the patcher already says "no repair is known" for the hash of the bytes 1, 2, 3. So TryGet should return false for both hashes under the right file name. It should also return false for the faulty hash under a different file name, since the lookup takes the name as well. I will store the unknown hash, 039058C6…CFB81, as a constant next to Faulty, because two patcher tests now need it. The native hash goes in upper case to mirror the lower-case form in the first test.

The second gap matters more. The comment in the faulty-build test says the repair works in place. The old call instruction becomes the ldc.r4 1.5 load, and a new call is inserted after it. Inserting into a collection while walking it is a classic way to skip the next match or to rewrite the same one twice. With a single call, neither failure can show up. I will give Mod an optional count of calls, default 1, so the existing callers still get exactly ldc.i4.1, call, ret. For a count of 2 the body is ldc.i4.1, call, ldc.i4.1, call, ret, five instructions.

After repairing that body against Game(2), the expected result has seven instructions. Indices 0 and 3 stay ldc.i4.1. Indices 1 and 4 hold 1.5f. Indices 2 and 5 call "System.Void Character::Damage(System.Int32,System.Single)". Index 6 stays ret. If the walk skipped the second call, index 4 would still hold the old call and the count would be six. If it rewrote a call twice, the count would exceed seven. Checking the count together with each position catches both failures. Both calls share one imported MethodReference in Mod. That is harmless, because the repair is expected to replace operands rather than change the reference object. If it did change the shared object, the test would fail, and that would be worth knowing.

I considered a game with a second optional overload to test the "no single candidate" rule from the other side. The only thing the file says about candidate matching is that one comment. An overload with an extra optional float might or might not count as a candidate, so the test would be guessing at behaviour. Multiple calls and catalogue refusals are grounded in what the file already shows, so I stop there.

The third gap is the patcher with more than one copy of the mod. The existing test places the file in a "mod" subfolder under Paths.PluginPath, so the patcher already searches below the plugin root. Two sibling folders, "first" and "second", each holding the bytes 1, 2, 3, should each produce their own line with the same hash and stay byte for byte unchanged. Directory enumeration promises no order, so I split the captured output on Environment.NewLine. Then I assert exactly two lines and check that each expected line is among them, instead of comparing one concatenated string.

Two helpers reduce repetition. PluginFile creates a folder under the plugin path, writes CreatureLevelControl.dll into it and returns the path, in the same way the old test built it. Capture saves Console.Out, redirects output to a StringWriter, runs the action, and restores the saved writer in a finally block. This fixes the leak in the current test, where Console.SetOut(output) is never undone and later output in the process goes into a StringWriter nobody reads. The restore sits in a finally so that a throwing Patch still gives the console back.

The existing unknown-build test keeps every assertion. It still compares the full message string, now built from the Unknown constant, which equals the literal hash it used before. It still checks that the bytes survive. It also keeps the comment that Patch reports only through Console.WriteLine.

Some comments have to follow the changes. The header says that only the last test touches the plugin path and the console; two tests now do, and both restore the console. Mod's summary should mention the number of calls. The comment explaining Types[1] moves with the import, which now sits outside the loop.

Each patcher test still gets a fresh temporary folder from Directory.CreateTempSubdirectory, so the two runs cannot see each other's files. xUnit runs the tests of one class one at a time, so setting the shared plugin path from each test stays safe.

@@ -1,8 +1,8 @@
 /*
  * Runs the repair path on assemblies built in memory with Mono.Cecil. Mod calls the game's Damage
  * as the old game declared it, and Game builds the game without Damage, with that old Damage, or
- * with an optional float added. The last test points the shared plugin path at a new temporary
- * folder and captures the console.
+ * with an optional float added. The last two tests point the shared plugin path at a new temporary
+ * folder and capture the console, restoring it afterwards.
  */
 using System;
 using System.IO;
@@ -15,6 +15,8 @@
 
 public class RepairTests {
   const string Faulty = "601739B998F956BC49A871A4B0C7761E1F6389E5F8604D3234868F9E92D2761E";
+  // The hash of the bytes 1, 2, 3, which the catalogue knows nothing about.
+  const string Unknown = "039058C6F2C0CB492C533B0A4D14EF77CC0F78ABCCCED5287D84A1A2011CFB81";
 
   [Fact]
   public void NativeBuildIsToldApartWhateverTheCase() {
@@ -23,6 +25,15 @@
     Assert.True(RepairCatalog.TryGetNativeBuild("creaturelevelcontrol.DLL", "24384969fa3be40dfe71e20b69bfffe162fd4f5864d449f84d830da106eb74e6", out var description));
     Assert.Equal("CreatureLevelAndLootControl 5.0.6", description);
     Assert.False(RepairCatalog.TryGetNativeBuild("CreatureLevelControl.dll", Faulty, out _));
+  }
+
+  [Fact]
+  public void OnlyTheFaultyBuildHasARepair() {
+    // The native build needs none, an unknown hash has none, and the hash is looked up together
+    // with the file name.
+    Assert.False(RepairCatalog.TryGet("CreatureLevelControl.dll", "24384969FA3BE40DFE71E20B69BFFFE162FD4F5864D449F84D830DA106EB74E6", out _));
+    Assert.False(RepairCatalog.TryGet("CreatureLevelControl.dll", Unknown, out _));
+    Assert.False(RepairCatalog.TryGet("Other.dll", Faulty, out _));
   }
 
   [Fact]
@@ -38,6 +49,23 @@
   }
 
   [Fact]
+  public void RepairRewritesEveryCallToTheOldDamage() {
+    var mod = Mod(2);
+    var body = mod.MainModule.Types[0].Methods[0].Body.Instructions;
+    RepairCatalog.TryGet("CreatureLevelControl.dll", Faulty, out var repair);
+    repair(mod, Game(2));
+    // Each ldc.i4.1, call pair gains its own load, so the insertion at the first call must neither
+    // skip the second call nor rewrite one twice.
+    Assert.Equal(7, body.Count);
+    foreach (var call in new[] { 2, 5 }) {
+      Assert.Equal(OpCodes.Ldc_I4_1, body[call - 2].OpCode);
+      Assert.Equal(1.5f, body[call - 1].Operand);
+      Assert.Equal("System.Void Character::Damage(System.Int32,System.Single)", ((MethodReference)body[call].Operand).FullName);
+    }
+    Assert.Equal(OpCodes.Ret, body[6].OpCode);
+  }
+
+  [Fact]
   public void RepairThrowsWhereTheGameHasNoSuchMethod() {
     RepairCatalog.TryGet("CreatureLevelControl.dll", Faulty, out var repair);
     // Game(0) still has Character, so the type is found but no Damage matches, leaving no single
@@ -48,16 +76,27 @@
   [Fact]
   public void PatcherTellsTheHashOfAnUnknownBuildAndLeavesItAlone() {
     Paths.PluginPath = Directory.CreateTempSubdirectory().FullName;
-    var file = Directory.CreateDirectory(Paths.PluginPath + "/mod").FullName + "/CreatureLevelControl.dll";
-    File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-    var output = new StringWriter();
+    var file = PluginFile("mod", new byte[] { 1, 2, 3 });
     // Patch reports only through Console.WriteLine, prefixed with the build's name and version.
-    Console.SetOut(output);
-    Patcher.Patch(Game(2));
-    Assert.Equal("CLLCCompatibility 1.0.3: no repair is known for " + file + " with SHA-256 039058C6F2C0CB492C533B0A4D14EF77CC0F78ABCCCED5287D84A1A2011CFB81" + Environment.NewLine, output.ToString());
+    var output = Capture(() => Patcher.Patch(Game(2)));
+    Assert.Equal("CLLCCompatibility 1.0.3: no repair is known for " + file + " with SHA-256 " + Unknown + Environment.NewLine, output);
     // An unknown build is neither read as an assembly nor written, so bytes that are no assembly
     // survive.
     Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file));
+  }
+
+  [Fact]
+  public void PatcherReportsEveryCopyOfTheModOnItsOwn() {
+    Paths.PluginPath = Directory.CreateTempSubdirectory().FullName;
+    var first = PluginFile("first", new byte[] { 1, 2, 3 });
+    var second = PluginFile("second", new byte[] { 1, 2, 3 });
+    // Folders are listed in no promised order, so the lines are compared as a set.
+    var lines = Capture(() => Patcher.Patch(Game(2))).Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    Assert.Equal(2, lines.Length);
+    Assert.Contains("CLLCCompatibility 1.0.3: no repair is known for " + first + " with SHA-256 " + Unknown, lines);
+    Assert.Contains("CLLCCompatibility 1.0.3: no repair is known for " + second + " with SHA-256 " + Unknown, lines);
+    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(first));
+    Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(second));
   }
 
   /// <summary>The game without Damage, as the mod knew it, or with an optional float added.</summary>
@@ -72,15 +111,18 @@
     return module.Assembly;
   }
 
-  /// <summary>The mod as built against the old game: it calls Damage(1).</summary>
-  static AssemblyDefinition Mod() {
+  /// <summary>The mod as built against the old game: it calls Damage(1) the given number of times.</summary>
+  static AssemblyDefinition Mod(int calls = 1) {
     var module = ModuleDefinition.CreateModule("Mod", ModuleKind.Dll);
     module.Types[0].Methods.Add(Method(module, "Run"));
     var il = module.Types[0].Methods[0].Body.GetILProcessor();
-    il.Emit(OpCodes.Ldc_I4_1);
     // Types[1] is Character, after the module's own <Module> type, and the import scopes the call
     // to assembly_valheim.
-    il.Emit(OpCodes.Call, module.ImportReference(Game(1).MainModule.Types[1].Methods[0]));
+    var damage = module.ImportReference(Game(1).MainModule.Types[1].Methods[0]);
+    for (var i = 0; i < calls; i++) {
+      il.Emit(OpCodes.Ldc_I4_1);
+      il.Emit(OpCodes.Call, damage);
+    }
     il.Emit(OpCodes.Ret);
     return module.Assembly;
   }
@@ -91,4 +133,24 @@
       method.Parameters.Add(new ParameterDefinition(parameter));
     return method;
   }
+
+  /// <summary>Writes the mod's file into a new folder under the plugin path and returns its path.</summary>
+  static string PluginFile(string folder, byte[] bytes) {
+    var file = Directory.CreateDirectory(Paths.PluginPath + "/" + folder).FullName + "/CreatureLevelControl.dll";
+    File.WriteAllBytes(file, bytes);
+    return file;
+  }
+
+  /// <summary>Runs the action with the console captured, and gives the console back afterwards.</summary>
+  static string Capture(Action action) {
+    var console = Console.Out;
+    var output = new StringWriter();
+    Console.SetOut(output);
+    try {
+      action();
+    } finally {
+      Console.SetOut(console);
+    }
+    return output.ToString();
+  }
 }
